The course list can only be had in the fixed order the records are built in. Its start and end dates are stored as dd/MM/yyyy text, so anything that sorts on those fields sorts strings: "02/12/2011" ends up before "18/11/2011". Callers that want the courses in calendar order, earliest first or latest first, have no reliable way to get it. The repository should offer the same records ordered by their real start dates, then end dates, in either direction, whatever the server culture is. The existing list and its order must not change.

Today the repository has one public operation, GetCurso. It builds a new List<Curso> on every call, adds five hard-coded records, and returns them in the order they were added. The home controller wraps that list in a GridModel and hands it to the grid. Nothing else touches the data, so any ordering other than 1 to 5 has to come from whoever receives the list.

The weak spot is the dates. DataInicio and DataTermino are strings in dd/MM/yyyy form, and a comment inside GetCurso already warns that sorting on them compares text, not dates. For these five records, sorting on DataInicio happens to work, because "14/11/2011" and "28/11/2011" share a month and year. Sorting on DataTermino does not. As text, "02/12/2011" comes before "18/11/2011", so records 3, 4 and 5 would come before records 1 and 2, though they end two weeks later. Anyone who wants courses in date order has to parse the strings themselves, and a quick DateTime.Parse on an en-US server would read "02/12/2011" as 12 February.

I cannot change the Curso properties to DateTime. The class is defined elsewhere, and the grid and its views probably bind to those string members as they are. Changing them would not break the GridModel the controller builds today. The ordering therefore belongs in the repository. The repository is the only place that knows the strings follow one fixed layout, and that layout should be written down once as a private constant, FormatoData = "dd/MM/yyyy", rather than repeated at each parse site.

I am adding one new public method, GetCursoOrdenadoPorData(bool decrescente). It calls GetCurso, so the records and their contents are the same ones the grid already gets. It then orders them with LINQ by the parsed DataInicio, and by the parsed DataTermino when the starts are equal. When decrescente is true it uses OrderByDescending and ThenByDescending instead. Putting the tie-break on the end date matters with this data, because three records share the 28/11/2011 start and two share the 14/11/2011 start. I leave GetCurso untouched. The controller's call, new GridModel(objCursoRepository.GetCurso()), compiles the same and gets the same five records in the same order.

I considered two other ways. One is to give GetCurso an optional ordering argument. That would change the signature callers bind to, and it mixes "give me the data" with "give me it ordered". The other is to add the records pre-sorted, which would quietly change what GetCurso returns today. A separate method keeps the current behaviour exactly and makes the date order something callers ask for by name.

Parsing goes through a private static helper, ConverteData. It calls DateTime.ParseExact with FormatoData and CultureInfo.InvariantCulture. ParseExact rather than Parse ensures that day and month are never swapped, whatever culture the web server runs under. The invariant culture keeps the slash from being read as a culture-specific date separator. The helper needs using System for DateTime and using System.Globalization for CultureInfo. The LINQ calls need using System.Linq. The file currently imports only System.Collections.Generic and System.Web, so all three imports come with the change.

Ties need care. Enumerable.OrderBy and OrderByDescending are stable sorts, and ThenBy only breaks ties left by the first key. Records with both dates equal therefore keep the order GetCurso produced them in, which is ascending idMatricula. Records 1 and 2 are tied on both dates, and so are 3, 4 and 5. Stability keeps the result deterministic, and a test can rely on exact sequences.

Here are worked values. With the present code the only order available is 1, 2, 3, 4, 5. Sorting that list on the DataTermino text ascending gives 3, 4, 5, 1, 2, which is chronologically wrong. With GetCursoOrdenadoPorData(false), records 1 and 2 start on 14 November and come first. Their end dates are equal, so they stay as 1, 2. Records 3, 4 and 5 start on 28 November and follow as 3, 4, 5. The result is 1, 2, 3, 4, 5. With GetCursoOrdenadoPorData(true), the 28 November group comes first and the 14 November group follows, each keeping its inner order. The result is 3, 4, 5, 1, 2. That is exactly what text sorting on DataTermino wrongly gives for ascending.

One edge case is a malformed date. ParseExact would throw a FormatException. All ten date literals in the file match dd/MM/yyyy, so this cannot happen with the current data. It is the right failure if someone later types a date in another layout, because a silently wrong order would be worse. I am adding a note next to the existing date comment in GetCurso, saying that every date must keep the FormatoData layout because the new method parses them. Whoever edits the records then sees the constraint where the strings live. Since each call builds a fresh list through GetCurso, the ordered list is also a new object, and the caller can change it freely, as GetCurso's own comment promises.

Other comments need mending. The header comment says the class builds its list "each time GetCurso is called" and describes only that use. It needs a sentence saying the repository can also return the same records in date order. The existing comment about string sorting stays true as a description of the fields, and the new note sits under it. The status and casing comments are unaffected, because ordering by dates does not touch idStatus or tituloStatus. The return comment in GetCurso stays accurate, since GetCurso still returns the records in insertion order.

What does not change also matters. The grid's own column sorting, when done client-side or by the Telerik binding on the string properties, will still compare text. This method gives callers a correctly ordered list; it does not alter how the grid sorts afterwards. If the controller is later switched to the new method, the initial display will be chronological. That switch is a separate decision and outside this repository.

A test should pin down three things. GetCurso still returns idMatricula 1 to 5 in order. GetCursoOrdenadoPorData(false) returns 1, 2, 3, 4, 5 and GetCursoOrdenadoPorData(true) returns 3, 4, 5, 1, 2. The descending result should still hold with the thread's current culture set to en-US, which proves the day and month are read correctly. A further check can confirm that changing the returned list does not affect a following call.

@@ -2,14 +2,22 @@
  * Builds a fixed, in-memory list of five Curso records each time GetCurso is called, with no data
  * source behind it. The home controller wraps this list in a grid model for the grid's select
  * action. In every record, idMatricula, idCurso and idTurma carry the same number, from 1 to 5.
+ * GetCursoOrdenadoPorData returns the same records ordered by their real start and end dates,
+ * read from the dd/MM/yyyy text independently of the server culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace TelerikMvcSample.Models
 {
     public class CursoRepository
     {
+        // Layout of DataInicio and DataTermino in every record.
+        private const string FormatoData = "dd/MM/yyyy";
+
         public List<Curso> GetCurso()
         {
             // A new list is created per call, so a caller can change it without affecting later
@@ -18,6 +26,8 @@
             
             // Dates are dd/MM/yyyy text, so sorting on them compares strings, not dates:
             // "02/12/2011" sorts before "28/11/2011".
+            // Every date must keep the FormatoData layout: GetCursoOrdenadoPorData parses them
+            // to order the list by real dates.
             Curso cursoTeste = new Curso
             {
                 idMatricula = 1,
@@ -112,6 +122,35 @@
 
         }        
 
+        // Returns the same five records as GetCurso, ordered by the real date of DataInicio and,
+        // for equal starts, of DataTermino, instead of by the text of those fields. With
+        // decrescente set the latest courses come first. The sort is stable, so records with
+        // equal dates keep the order GetCurso gives them. A new list is returned per call.
+        public List<Curso> GetCursoOrdenadoPorData(bool decrescente)
+        {
+            List<Curso> lista = GetCurso();
+
+            if (decrescente)
+            {
+                return lista
+                    .OrderByDescending(c => ConverteData(c.DataInicio))
+                    .ThenByDescending(c => ConverteData(c.DataTermino))
+                    .ToList();
+            }
+
+            return lista
+                .OrderBy(c => ConverteData(c.DataInicio))
+                .ThenBy(c => ConverteData(c.DataTermino))
+                .ToList();
+        }
+
+        // Reads a FormatoData text as a date regardless of the server culture, so "02/12/2011"
+        // is 2 December and never 12 February. A text in another layout throws FormatException.
+        private static DateTime ConverteData(string data)
+        {
+            return DateTime.ParseExact(data, FormatoData, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
